Moving an object tree onto a layer for a while and then back is lossy today. Putting an object and its children on a layer overwrites every object's own layer, and the only way back is to push the whole tree onto one fixed layer. Any child that sat on a different layer, such as a shadow or an effect, ends up on the wrong one. I want a way to put a tree temporarily on another layer and later return each object to exactly the layer it had before. Existing calls must keep working as they do now.

The layer helper in this class is simple. It takes a transform and a layer number, sets that layer on the transform's game object, and recurses into every child with the same number. Nothing about the previous state survives the call. The object creation overload that takes a layer uses it too, but there the object is brand new, so losing the prefab's own layers is at least a deliberate choice.

The trouble is temporary use. The gameplay phase puts the kicker's transform on layer 8 and later calls the same helper with 0 to undo it. That undo is only correct if every object under the kicker was on layer 0 to begin with. If the kicker has any child on a dedicated layer, which is probably the case for things like a shadow projector or an ignore-raycast collider, that child quietly moves to layer 0 and stays there. The helper offers no way to do better, because the old values are overwritten before anyone can read them.

Here is a concrete case. Take a root on layer 0 with one child on layer 5. Today, setting layer 8 gives root 8 and child 8. Setting 0 afterwards gives root 0 and child 0, so the child has lost its 5. What I want is for the first step to note root 0 and child 5 and for the undo to give back exactly 0 and 5.

I considered having the helper return some snapshot, for example an array of layers in traversal order, and a matching restore that walks the tree again. That breaks as soon as the hierarchy changes between the two calls. If a child is added, removed or reparented, the order no longer lines up, and layers get applied to the wrong objects. Keying the record by the game object itself avoids that, because each recorded object gets its own value back no matter where it sits in the tree by then. So the record will be a Dictionary<GameObject, int>, which means bringing in System.Collections.Generic at the top of the file.

The caller owns the dictionary rather than the class holding static state. The helpers here are all stateless, and a hidden static record could not handle two different trees being moved at once. With a caller-owned dictionary, the gameplay phase can keep one field, pass it in when it moves the kicker, and hand it back when it restores.

For the shape of the API, I keep the existing two-argument SetGameObjectLayerRecursively exactly as callers use it. It now forwards to a new three-argument overload with a null dictionary, so its behaviour does not change: every object in the tree ends up on the given layer and nothing is recorded. The overload records each object's current layer before overwriting it, but only if the object is not already in the dictionary. That matters when someone moves the same tree twice with one dictionary, say to 8 and then to 9. The record must still hold the original 0 and 5, not the 8s written by the first call. Restore then goes back to the true starting point. The recursion passes the same dictionary down, so the whole tree ends up in one record.

RestoreGameObjectLayers walks the dictionary and puts each value back. Objects can be destroyed between the two calls, since sequence objects and effects get torn down often in this code. So each key is checked against null with Unity's overloaded comparison before its layer is touched. A destroyed object still works as a dictionary key because its identity does not change, so looking it up during the loop is safe. I only assign layers inside the loop and clear the dictionary after it. That avoids modifying the collection while enumerating it, and it leaves the dictionary empty and ready for the next temporary move. A null dictionary passed to restore simply does nothing, which matches how the overload treats null.

There is one edge case I am accepting. A child attached under the tree after the layer was set is not in the record, so restore leaves it on whatever layer it has. That is the right outcome, since there is no earlier layer for it to return to. Objects that were moved out of the tree keep their recorded value and still get restored, which is also correct because it was their layer before the move. The summary comments on both new methods state these rules. The class summary, which currently lists layers among its topics, gets a short note that layers can now also be restored.

Other files keep compiling as they are. CreateGameObject with a layer still calls the two-argument form, and the gameplay phase's current pair of calls behaves exactly as before until someone switches it to the recording overload. Moving it over is a follow-up outside this class.

A test should pin down a few things. First, the two-level tree from above restores to 0 and 5. Second, two successive sets with one dictionary still restore the originals. Third, a child destroyed in between is skipped without error. Fourth, the dictionary is empty after restore. Fifth, the two-argument call still flattens the whole tree to one layer.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers shared by the game code: creating and destroying objects, random values,
-/// turning toward a point, layers and vibration.
+/// turning toward a point, layers (including putting a tree back on the layers it had before)
+/// and vibration.
 /// </summary>
 public static class CommonAction
 {
@@ -78,13 +80,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts tm and all its children on the given layer. Their previous layers are not kept.
+	/// </summary>
 	public static void SetGameObjectLayerRecursively(Transform tm, int layer)
 	{
-		tm.gameObject.layer = layer;
+		SetGameObjectLayerRecursively(tm, layer, null);
+	}
+
+	/// <summary>
+	/// Same as above, but first writes each object's current layer into previousLayers so
+	/// RestoreGameObjectLayers can put it back. An object already in previousLayers keeps its
+	/// first recorded layer, so several calls with one dictionary still restore the original.
+	/// previousLayers may be null, in which case nothing is recorded.
+	/// </summary>
+	public static void SetGameObjectLayerRecursively(Transform tm, int layer, Dictionary<GameObject, int> previousLayers)
+	{
+		GameObject go = tm.gameObject;
+		if (previousLayers != null && !previousLayers.ContainsKey(go))
+		{
+			previousLayers.Add(go, go.layer);
+		}
+		go.layer = layer;
 		foreach (Transform child in tm)
 		{
-			SetGameObjectLayerRecursively(child, layer);
+			SetGameObjectLayerRecursively(child, layer, previousLayers);
 		}
+	}
+
+	/// <summary>
+	/// Puts every object recorded by SetGameObjectLayerRecursively back on the layer it had
+	/// before, skipping objects destroyed since, then empties previousLayers for reuse.
+	/// Children attached after the layer was set were never recorded and are left as they are.
+	/// </summary>
+	public static void RestoreGameObjectLayers(Dictionary<GameObject, int> previousLayers)
+	{
+		if (previousLayers == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<GameObject, int> pair in previousLayers)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.layer = pair.Value;
+			}
+		}
+		previousLayers.Clear();
 	}
 
 	/// <summary>
